Code that needs to know how far, and to which side, one ground-plane direction lies from another must redo the trigonometry, because only the turning method works it out, privately. Offer that signed angle in radians. A zero-length vector should count as no angle, in turning too, where a zero target can currently cause a turn.

RotateTowards computes the signed angle between the vector and its target with Atan2 over a cross and a dot term, clamps it to maxRadiansDelta and throws it away. A caller who wants that angle, to steer by it or to test which side something is on, has to write the same expression again and get the sign right. InputMethod_Peripheral already takes the sign of a Dot for a side, so the question does come up in the program.

The formula also has a flaw at zero length. For the vector (-1, -1) and the target (0, 0), the dot term is the sum of two negative zeros, which is negative zero, while the cross term is positive zero. Atan2 of those two is pi, not zero. With a maxRadiansDelta of 0.04 the step is then 0.04, and the vector turns although the target has no direction. Taken from (1, 1), the same target gives zero and no turn, so the result depends on the quadrant.

I put the calculation in a static method next to Dot and let RotateTowards call it, so there is one definition of the sign. I test the cross and dot terms for both being zero instead of comparing lengths with a threshold such as 1e-5: a threshold would stop very short vectors from turning, whereas this test only catches the case where Atan2 has nothing to work with. Every other input goes through the same arithmetic as before. Unity's own signed angles are in degrees, so I put the unit in the name, and the comment states the direction, since positive here is counterclockwise from above, opposite to a positive yaw.

A test should pin (0, 1) to (1, 0) at about -1.571 and the swapped pair at about 1.571, opposite vectors at a magnitude of pi, and zero for a zero vector on either side. It should also check that (-1, -1) turned towards (0, 0) now stays (-1, -1). BikeLocomotion turns its velocity towards m_forward, a normalized vector, so ordinary riding should be unaffected.

@@ -72,7 +72,7 @@
         /// </summary>
         public void RotateTowards(Vector2D target, float maxRadiansDelta)
         {
-            float angle = Mathf.Atan2(x * target.z - z * target.x, x * target.x + z * target.z);
+            float angle = SignedAngleRadians(this, target);
             float step = Mathf.Clamp(angle, -maxRadiansDelta, maxRadiansDelta);
             float cos = Mathf.Cos(step);
             float sin = Mathf.Sin(step);
@@ -84,6 +84,22 @@
         public static float Dot(Vector2D a, Vector2D b)
         {
             return a.x * b.x + a.z * b.z;
+        }
+
+        /// <summary>
+        /// The signed angle in radians between two directions, from -pi to pi, or zero if either vector is zero.
+        /// Positive turns from x towards z, which is counterclockwise seen from above (opposite to a positive yaw in Unity).
+        /// </summary>
+        public static float SignedAngleRadians(Vector2D from, Vector2D to)
+        {
+            float cross = from.x * to.z - from.z * to.x;
+            float dot = Dot(from, to);
+            if (cross == 0f && dot == 0f)
+            {
+                // No direction to compare; Atan2 could return pi here, depending on the signs of the zeros.
+                return 0f;
+            }
+            return Mathf.Atan2(cross, dot);
         }
 
         public static float Distance(Vector2D a, Vector2D b)
